When the volume panel rebuilds from the main series' cached trend reply, it can come out blank, stale or with columns below zero, and nothing says why. A missing group or main series, an unusable reply, a running total that drops and any exception all pass in silence. Make each of these cases leave a readable line in the standard .NET trace output, with the security, the group and whether the view is live or historical. Repeated updates must not flood the output with the same text, and a recovery should show too. What is drawn must stay as it is.

The rebuild in update_request_reply_from_main_series has several ways to end without a useful picture, and today they look the same from outside. The lookup by m_group_manager_id may leave group_data null, or main_serise may be null, and both simply return. A reply without data or data_ex, or with an empty data_ex, takes the branch that empties both series. Anything that throws lands in a bare catch with an empty body. Someone facing a blank or stale panel has to attach a debugger to learn which of these happened.

The empty catch is the worst of them. It covers the whole rebuild, so a bad cast on the main series, a missing field or a fault while plotting all vanish. Because volume_series.series_data and bid_series.series_data are assigned again only at the very end, an exception can also leave the panel half updated. I keep the swallowing, since letting the exception out would change what the calling code gets, but I catch it as an Exception and write its full text, stack included.

There is also a quieter fault. Each column is current_volume minus last_volume, which assumes that the total never goes down. If it does, the column is negative, while the comment by the y range says that the lower bound is 0. The point is still added with that negative value and nothing records it. This is a data problem that only this loop can notice, because last_volume is overwritten on the very next line, so the check belongs directly after the subtraction.

For totals of 100, 250 and 200 the present lines give columns of 100, 150 and -50 and say nothing. With the new lines the columns are the same three numbers, but a check named totals then reports "1 falling total(s), first from 250 to 200 at" followed by the time of the third point, and after that the security, the group and the mode. I report a count with the first fall, not one line per point, so a reply with many drops still costs a single line.

For a reply whose data is filled but whose data_ex has no items, the present lines enter the clearing branch and leave no trace of the reason. Under the new lines reply_problem becomes "the trend reply has an empty data_ex", that text goes to the trace as a warning, and the same branch runs. The four tests keep their order and their comparisons, including the Count <= 0 one, so the branch is entered for exactly the same replies. Deriving both the text and the branch from one value means that the two cannot drift apart later.

Writing directly at every exit would be simpler, but this method probably runs again each time the main series refreshes, and a lasting fault would then repeat its line endlessly. So trace_check remembers the last message per check and writes only when it changes. One remembered message for the whole pack would not do, because a single pass can go through several checks and they would keep displacing each other. When a check that had a problem passes, one information line says so, and a check that has never failed writes nothing.

The remembered text includes the security, the group id and either the history date or the word live. If the pack moves to another security with the same fault, the message differs and is written again, which is what I want. I pass _security to string.Format as it stands; what it prints depends on its own ToString, and it still has to be checked that this is a recognisable code. If it is not, the group id and the mode still help to narrow things down.

NaN needs care. A comparison with NaN is false, so a NaN total, or the point after one, never counts as a fall; that suits me, as a gap is not a drop. It does mean that 400, NaN, 300 goes unreported. In a view covering several days the total may restart each day, and each restart would then be counted. That is still accurate, since those columns really are negative, but whether such data reaches this loop has to be checked.

I use System.Diagnostics.Trace because it belongs to the framework and lets the host decide where the output goes. I write the type with its full namespace, which avoids any clash with names from the other imports. The chart widget constructs this pack with itself, the main series flag and the group id, and the constructor needs no change for this, because the new state is a private field with its own initializer.

A test should attach a trace listener and run the rebuild twice with an empty data_ex, expecting one warning, then once with a good reply, expecting one information line. It should feed totals of 100, 250 and 200 and pin both the unchanged columns and the single warning. It should also make the rebuild throw and confirm that the exception text reaches the trace while nothing escapes to the caller. A clean run from the start should write nothing at all.

@@ -80,6 +80,34 @@
         /// </summary>
         private double last_volume;
 
+        /// <summary>
+        /// The message last traced for each check, null while the check passes, so that repeated
+        /// updates do not write the same text again.
+        /// </summary>
+        private readonly Dictionary<string, string> traced_problems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces a check only when its outcome changes. A null problem means that it passes.
+        /// </summary>
+        private void trace_check(string check, string problem)
+        {
+            string message = problem == null ? null : string.Format("{0} (security {1}, group {2}, {3})",
+                problem, _security, m_group_manager_id,
+                this.is_history_trend ? this._history_trend_date.ToString("yyyyMMdd") : "live");
+            string traced;
+            traced_problems.TryGetValue(check, out traced);
+            if (message == traced) return;
+            traced_problems[check] = message;
+            if (message == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("VolumePack " + check + ": passes again");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("VolumePack " + check + ": " + message);
+            }
+        }
+
         private column_series volume_series = new column_series();
         private auction_series bid_series = new auction_series();
 
@@ -195,11 +223,17 @@
             {
                 GroupGather group_data = null;
                 ChartGroupManager.get_instance().m_dic_group_id_to_series_pack.TryGetValue(m_group_manager_id, out group_data);
-                if (group_data == null) return;
+                if (group_data == null)
+                {
+                    trace_check("group", "the chart group is not registered");
+                    return;
+                }
                 if (group_data.main_serise == null)
                 {
+                    trace_check("group", "the chart group has no main series");
                     return;
                 }
+                trace_check("group", null);
                 var replied = (group_data.main_serise as TrendBasePack).group_trend_data_cache_dic;
 
                 // Auction points are rebuilt before the trend reply is checked, so the y range
@@ -209,7 +243,13 @@
 
                 // A reply that lacks data or data_ex, or has an empty data_ex, leaves both series
                 // empty and the y range NaN, and redraws only the gridlines and axes.
-                if (quote_data == null || quote_data.data == null || quote_data.data_ex == null || quote_data.data_ex.Count <= 0)
+                string reply_problem =
+                    quote_data == null ? "no trend reply is cached" :
+                    quote_data.data == null ? "the trend reply has no data" :
+                    quote_data.data_ex == null ? "the trend reply has no data_ex" :
+                    quote_data.data_ex.Count <= 0 ? "the trend reply has an empty data_ex" : null;
+                trace_check("trend reply", reply_problem);
+                if (reply_problem != null)
                 {
 
                     bid_series_data.points.Clear();
@@ -259,6 +299,8 @@
 
                 volume_series_data.points.Clear();
                 last_volume = 0;
+                int fall_count = 0;
+                string first_fall = null;
                 // transaction_volume is read as a running total, so each column is the difference
                 // from the previous point. For example, totals 100, 250 and 400 give columns 100,
                 // 150 and 150.
@@ -266,6 +308,15 @@
                 {
                     double current_volume = item.field_values[QuoteFields.transaction_volume].ValueAs<double>();
                     double volume = current_volume - last_volume;
+                    // A running total should never fall; the negative column is kept but reported.
+                    if (volume < 0)
+                    {
+                        if (fall_count == 0)
+                        {
+                            first_fall = string.Format("from {0} to {1} at {2:yyyy-MM-dd HH:mm:ss}", last_volume, current_volume, item.date_time);
+                        }
+                        fall_count++;
+                    }
                     last_volume = current_volume;
                     double latest = item.field_values[QuoteFields.latest].ValueAs<double>();
                     // By this line last_volume already holds current_volume. When the previous
@@ -280,6 +331,8 @@
                     volume_series_data.points.Add(new column_point(0, volume, item.date_time, latest, ""));
                 }
 
+                trace_check("totals", fall_count == 0 ? null : fall_count + " falling total(s), first " + first_fall);
+
                 parent_canvas.axis_y.show_base_zero = false;
                 // The lower bound is 0. The upper bound is the tallest volume column, or the
                 // tallest auction column when is_need_bid is true and that column is higher.
@@ -315,10 +368,12 @@
                 volume_series.series_data = volume_series_data;
                 bid_series.series_data = bid_series_data;
 
-            }
-            catch
-            {
-
+                trace_check("rebuild", null);
+            }
+            catch (Exception ex)
+            {
+                // The caller still sees no exception; the trace keeps its full text.
+                trace_check("rebuild", ex.ToString());
             }
 
 
